CardFanning5WayToGrammar does not reverse cleanly when the pointer crosses the card at an awkward moment. Entering or leaving only cancels running tweens while the opposite coroutine is unfinished, so tweens that outlast it keep pulling against the new animation. A second enter without an exit leaves two enter sequences running. The sign and tooth also turn by amounts read back from Euler angles, so a flip interrupted partway heads for the wrong angle and then jumps. Hovering on or off at any point should stop everything in progress and turn both parts smoothly from where they are.

The enter and exit handlers here treat a coroutine handle as proof that tweens are still alive. MouseEnter cancels the recorded tweens only when RestoreCoroutine is not null, and MouseExit does so only when DisplayCoroutine is not null. In every other case they go straight to leanTweenIDs.Clear(), which forgets the IDs and stops nothing. That is safe only if no tween outlives the coroutine that started it.

That assumption does not hold. The restore sequence waits 0.5 s, zeroes the angles and clears its handle, yet its unit text tween takes 1.2 s. On the enter side the parent's jolt begins at 1.2 s, close to the point where Display_coroutine finishes. If the pointer crosses the card in either window, the old tween keeps writing to the same object as the new one, and because its ID is gone, no later hover can cancel it either.

Take an enter 0.7 s after an exit. RestoreCoroutine has been null since about 0.5 s, so the present handler skips the cancel loop and clears the list. The unit text tween from the restore still has about 0.5 s to run alongside the new enter tween. With an unconditional cancel, that same enter stops the leftover before Display_coroutine starts anything.

There is a second gap in the same handlers. MouseEnter checks only the restore handle, so two enters in a row start a second Display_coroutine and overwrite the reference to the first. The first then runs to its end with nothing able to stop it, and it plays the sound and sets the angles on its own schedule. MouseExit has the same gap for a repeated exit.

I therefore want one method that both handlers call first: stop whichever coroutine is set, null both handles, then cancel and clear every recorded tween. Calling cancel on the ID of a tween that has already finished should be harmless, since LeanTween's unique IDs carry a counter for exactly that reason. Display_coroutine already opens with its own cancel loop, so it can share the small cancelling method and lose its copy.

The flip is the other half of the problem. Enter computes 180 minus localEulerAngles.x and turns around local left, while exit reads eulerAngles.x and turns around local right. Both treat the Euler X value as the distance already turned. Unity reports it in the 0 to 360 range, and a turn around left is a negative X rotation, so the number read back is not the distance.

Suppose the pointer leaves when the sign has turned 60 degrees around left. Its X angle reads 300, so exit turns it 300 degrees around right and heads for 240 instead of 0. After 0.5 s it is snapped to zero, which shows as a long spin in the wrong amount followed by a jump. Under the new lines the flip tween runs from 60 down to 0, and the snap at the end changes nothing visible.

Re-entering partway through a restore fails in a similar way. With 30 degrees still to undo, the X angle reads 330, the computed amount is minus 150, and the sign ends up at 120 degrees until the last lines of the coroutine force a half turn. Starting from the remembered 30, the new tween simply runs up to 180.

Even a completed flip is shaky to read back. A half turn around X has an equivalent Euler form with zero X and half turns in Y and Z, and Unity derives the angles from the stored rotation. So the X value may come back as 0, in which case the exit does not turn the parts at all and they pop upright when the snap arrives. Nothing in the restore should depend on which form the engine picks.

I considered repairing the arithmetic with Mathf.DeltaAngle. That would handle the 60 degree case, but beyond a quarter turn the X angle alone no longer identifies the pose, so it would only move the failure. Remembering how far each part has turned is simpler and exact. One private number for the sign and one for the tooth, both measured in degrees around left, gives every tween a reliable start.

To keep that number true while a tween runs, the turn has to be driven by a value tween whose callback stores the angle and applies it together. Cancelling it at any frame then leaves the stored angle equal to the pose on screen. The tween keeps the 0.5 s duration and easeType2 of the rotation calls it replaces, and its ID goes into leanTweenIDs so the shared cancel reaches it.

I apply the angle through eulerAngles, in world space, because the snaps at the end of both sequences already do that. The sign's final minus 180 around left and the tooth's plus 180 are the same orientation, so one value of 180 serves both. The snaps themselves stay outside any isThreeD check, as they are today, and go through the same setters so the stored angles stay in step. The one assumption is that both parts start out unrotated, which is probably so since every restore leaves them that way, but the prefab is worth a look.

Public names and signatures stay as they are, so Inspector hookups for the handlers keep working. The comment on the two coroutine handles does need correcting, because the handlers no longer consult them to decide whether to cancel. The comments around the rotation lines also describe reading the angle back and have to change with the code.

A play mode test should leave the card at several moments: partway through the flip, just after the enter coroutine ends, and 0.7 s into a restore before entering again. In each case only tweens from the latest handler should remain, and the sign's angle should move steadily towards its target with no jump at the end. A further case should call MouseEnter twice and check that the sound plays once, since the abandoned first sequence no longer reaches it.

@@ -230,47 +230,62 @@
 	public bool mouseEntered;
 	/// <summary>
 	/// Each handle is set while its coroutine runs and set to null when that coroutine ends or is
-	/// stopped. The enter and exit handlers use this to tell whether the other sequence is still
-	/// running.
+	/// stopped by StopSequences. A null handle doesn't mean that all tweens have finished, because
+	/// some of them outlast the coroutine that started them.
 	/// </summary>
 	private IEnumerator DisplayCoroutine, RestoreCoroutine;
+	/// <summary>
+	/// How far the sign and the tooth are turned at the moment, in degrees around left: 0 at rest
+	/// and 180 when flipped. They are remembered here because the X angle read back from a
+	/// transform wraps at 360 and doesn't identify the pose beyond a quarter turn.
+	/// </summary>
+	private float signFlip, toothFlip;
 
 	public GameObject Sign, Tooth, SparklesParticles;
 
 	public AudioSource audioSource;
 	public void MouseEnter()
 	{
-		// Only a restore that hasn't finished still owns tweens worth cancelling; once it has run
-		// to the end, the list is just cleared.
+		StopSequences();
+		DisplayCoroutine = Display_coroutine();
+		StartCoroutine(DisplayCoroutine);
+	}
+	public void MouseExit()
+	{
+		StopSequences();
+		RestoreCoroutine = Restore_coroutine();
+		StartCoroutine(RestoreCoroutine);
+	}
+
+	/// <summary>
+	/// Stops both sequences and every tween they started, so the next one begins alone. Stopping
+	/// its own kind as well covers two enters or two exits in a row.
+	/// </summary>
+	private void StopSequences()
+	{
 		if (RestoreCoroutine != null)
 		{
 			StopCoroutine(RestoreCoroutine);
 			RestoreCoroutine = null;
-			for (int i = 0; i < leanTweenIDs.Count; i++)
-			{
-				LeanTween.cancel(leanTweenIDs[i]);
-			}
-		}
-
-		leanTweenIDs.Clear();
-		DisplayCoroutine = Display_coroutine();
-		StartCoroutine(DisplayCoroutine);
-	}
-	public void MouseExit()
-	{
+		}
 		if (DisplayCoroutine != null)
 		{
 			StopCoroutine(DisplayCoroutine);
 			DisplayCoroutine = null;
-			for (int i = 0; i < leanTweenIDs.Count; i++)
-			{
-				LeanTween.cancel(leanTweenIDs[i]);
-			}
-		}
-
-		leanTweenIDs.Clear();
-		RestoreCoroutine = Restore_coroutine();
-		StartCoroutine(RestoreCoroutine);
+		}
+		// Cancelled whether or not a handle was set: the unit text takes 1.2 s on the way back while
+		// the restore coroutine ends after 0.5 s, and the parent's jolt only starts at 1.2 s, about
+		// when the enter coroutine ends.
+		CancelTweens();
+	}
+
+	private void CancelTweens()
+	{
+		for (int i = 0; i < leanTweenIDs.Count; i++)
+		{
+			LeanTween.cancel(leanTweenIDs[i]);
+		}
+		leanTweenIDs.Clear();
 	}
 
 	IEnumerator Restore_coroutine()
@@ -285,15 +300,13 @@
 		{
 			leanTweenIDs.Add(LeanTween.scale(Sign, OriginalSignScale, 0.4f).setEase(easeType2).id);
 			leanTweenIDs.Add(LeanTween.moveLocalX(Sign, 0f, 0.5f).setEase(easeType2).id);
-			// Rotating around local right by the current X angle turns back the half turn left by
-			// the enter sequence; the angles are zeroed at the end to remove any remainder.
-			rotationAmount = Sign.transform.eulerAngles.x;
-			leanTweenIDs.Add(LeanTween.rotateAroundLocal(Sign, Vector3.right, rotationAmount, 0.5f).setEase(easeType2).id);
+			// Turns back exactly as far as the enter sequence got: 180 degrees after a full flip,
+			// 60 if it was interrupted at 60.
+			AddFlipTween(Sign, SetSignFlip, signFlip, 0f);
 
 			leanTweenIDs.Add(LeanTween.scale(Tooth, OriginalToothScale, 0.4f).setEase(easeType2).id);
 			leanTweenIDs.Add(LeanTween.moveLocalX(Tooth, ToothInitialPosition, 0.5f).setEase(easeType2).id);
-			rotationAmount = Tooth.transform.eulerAngles.x;
-			leanTweenIDs.Add(LeanTween.rotateAroundLocal(Tooth, Vector3.right, rotationAmount, 0.5f).setEase(easeType2).id);
+			AddFlipTween(Tooth, SetToothFlip, toothFlip, 0f);
 
 			// Moves the tooth's parent back to AnimationXpos, undoing the offset of 10 applied on
 			// enter.
@@ -316,23 +329,35 @@
 		// Waits for the 0.5 s tweens above to finish before snapping both angles to zero, so the
 		// snap doesn't compete with the rotation tweens.
 		yield return new WaitForSeconds(0.5f);
-		Sign.transform.eulerAngles = Vector3.zero;
-		Tooth.transform.eulerAngles = Vector3.zero;
+		SetSignFlip(0f);
+		SetToothFlip(0f);
 		RestoreCoroutine = null;
 	}
 
 	/// <summary>
-	/// Scratch angle, filled just before each rotateAroundLocal call that uses it.
-	/// </summary>
-	private float rotationAmount;
+	/// Turns a part between two flip angles in 0.5 s. The apply callback stores each angle as it
+	/// sets it, so a tween cancelled partway leaves the stored angle matching the pose.
+	/// </summary>
+	private void AddFlipTween(GameObject part, Action<float> apply, float from, float to)
+	{
+		leanTweenIDs.Add(LeanTween.value(part, apply, from, to, 0.5f).setEase(easeType2).id);
+	}
+
+	private void SetSignFlip(float angle)
+	{
+		signFlip = angle;
+		Sign.transform.eulerAngles = Vector3.left * angle;
+	}
+
+	private void SetToothFlip(float angle)
+	{
+		toothFlip = angle;
+		Tooth.transform.eulerAngles = Vector3.left * angle;
+	}
+
 	public IEnumerator Display_coroutine()
 	{
-		for (int i = 0; i < leanTweenIDs.Count; i++)
-		{
-			LeanTween.cancel(leanTweenIDs[i]);
-		}
-
-		leanTweenIDs.Clear();
+		CancelTweens();
 
 		SparklesParticles.SetActive(true);
 		if (UnitText)
@@ -343,15 +368,13 @@
 		{
 			leanTweenIDs.Add(LeanTween.scale(Sign, OriginalSignScale * 1.2f, 0.5f).setEase(easeType2).id);
 			leanTweenIDs.Add(LeanTween.moveLocalX(Sign, SignMove1, 0.5f).setEase(easeType2).id);
-			// Turns by whatever remains up to 180 degrees around local left: from 0 the turn is a
-			// full 180, from 30 only 150.
-			rotationAmount = 180 - Sign.transform.localEulerAngles.x;
-			leanTweenIDs.Add(LeanTween.rotateAroundLocal(Sign, Vector3.left, rotationAmount, 0.5f).setEase(easeType2).id);
+			// Turns by whatever remains up to 180 degrees around left: from 0 the turn is a full
+			// 180, from an unfinished restore at 30 only 150.
+			AddFlipTween(Sign, SetSignFlip, signFlip, 180f);
 
 			leanTweenIDs.Add(LeanTween.scale(Tooth, OriginalToothScale * 1.2f, 0.4f).setEase(easeType2).id);
 			leanTweenIDs.Add(LeanTween.moveLocalX(Tooth, ToothMove1, 0.5f).setEase(easeType2).id);
-			rotationAmount = 180 - Tooth.transform.localEulerAngles.x;
-			leanTweenIDs.Add(LeanTween.rotateAroundLocal(Tooth, Vector3.left, rotationAmount, 0.5f).setEase(easeType2).id);
+			AddFlipTween(Tooth, SetToothFlip, toothFlip, 180f);
 
 			// The delays form a timeline. At 0.5 s the sign slides and the tooth pulls back to 2.
 			// At 1 s the tooth snaps to ToothBangPoint in 0.2 s. At 1.2 s the parent jolts to
@@ -385,10 +408,10 @@
 		audioSource.pitch = 1.06f + UnityEngine.Random.Range(-0.4f, 0.4f);
 		audioSource.Play();
 		yield return null;
-		// After one more frame the angles are set to exactly a half turn, which Restore_coroutine
-		// reads back as the amount to rotate.
-		Sign.transform.eulerAngles = Vector3.left * (-180f);
-		Tooth.transform.eulerAngles = Vector3.left * (180f);
+		// After one more frame both parts are set to exactly a half turn, and the stored angles with
+		// them, so Restore_coroutine starts from 180.
+		SetSignFlip(180f);
+		SetToothFlip(180f);
 		DisplayCoroutine = null;
 	}
 	/// <summary>
